When a race test goes wrong before its real assertions, the helpers fail with a bare NullReferenceException. This happens when a boat or the results ranking cannot be found, and it says nothing about which object was missing. The ergometer test has a similar gap: when the results never arrive, it quietly runs out its rounds and then fails on a confusing ranking mismatch. These failures should state plainly what went wrong.

The `Race` helper places boats by calling `GameObject.Find("Boat" + (i + 1))` for each entry in `positions` and sets `.transform.position` on the result right away. If the menu made fewer boats than there are positions, the lookup returns null. A test that says "2" racers but passes three positions would hit this, and so would a change to how boats are named. The test then dies with a NullReferenceException inside the helper. The message names neither the boat nor the cause. `Ranking` has the same flaw: it dereferences `GameObject.Find("Ranking").transform`, so a race that never reached its end screen shows up as a null dereference instead of "no results shown".

The rower test sends "350.6;420;300" in a loop bounded by `i < 100 && chronoMode.gameObject.activeSelf`. If the websocket never delivers, the loop gives up after 100 rounds without complaint. Control then falls to the ranking assertion, which fails with either a null dereference or an array mismatch. Both hide the real problem, which is that the ergometer results never ended the race.

I want each of these points to fail with a message that names the cause. Xunit's `Assert.NotNull` takes no message, so I use `Assert.True(boat != null, ...)` and `Assert.True(ranking != null, ...)`. Since `Assert.True` accepts a user message, these can name the missing object. In the boat message I include the boat's name and `positions.Length`. I write the null checks with `!=` so that Unity's overloaded equality still treats destroyed objects as null. After the rower loop I add `Assert.False(chronoMode.gameObject.activeSelf, ...)`. The loop condition already treats an inactive race object as the sign that the results arrived, so asserting it after the loop only states that assumption outright. It probably matches what the passing test does today, because the loop comment describes the race object going inactive. This adds a check and loosens none, and every existing assertion stays as it is.

I keep the first lookup's result in a local `boat` and the ranking root in a local `ranking`, so nothing is looked up twice. The LINQ projection in `Ranking` is unchanged. Only its receiver moves to the local.

Take `Race(new[] { 200, 700, 700 }, ..., "Temps", "2", ...)` as an example, where only Boat1 and Boat2 exist. Today the third pass of the loop throws NullReferenceException at `.transform`. With the new lines the test fails with "Boat3 is missing: the race has fewer boats than the 3 positions given". In the rower test, if the server never gets through, the current run ends comparing against a missing or stale ranking. The new run stops at "The race did not finish after 100 rounds of ergometer results".

@@ -17,14 +17,18 @@
         // Boats are placed after the start. A z of 700 shows as 350 m.
         for (int i = 0; i < positions.Length; i++)
         {
-            GameObject.Find("Boat" + (i + 1)).transform.position = new Vector3(0, 0, positions[i]);
+            GameObject boat = GameObject.Find("Boat" + (i + 1));
+            Assert.True(boat != null, "Boat" + (i + 1) + " is missing: the race has fewer boats than the " + positions.Length + " positions given");
+            boat.transform.position = new Vector3(0, 0, positions[i]);
         }
         return chronoMode;
     }
 
     private static string[] Ranking()
     {
-        return GameObject.Find("Ranking").transform.GetComponentsInChildren<DisplayResult>()
+        GameObject ranking = GameObject.Find("Ranking");
+        Assert.True(ranking != null, "No Ranking object: the end screen with the results is not shown");
+        return ranking.transform.GetComponentsInChildren<DisplayResult>()
             .Select(line => string.Join(" | ", line.GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text))).ToArray();
     }
 
@@ -95,6 +99,8 @@
             Thread.Sleep(50);
             Engine.Frame(0.1f);
         }
+        // The loop only stops early once the results end the race.
+        Assert.False(chronoMode.gameObject.activeSelf, "The race did not finish after 100 rounds of ergometer results");
         // The first distance goes to Alice. 350.6 is shown as 350 m.
         Assert.Equal(new[] { "Blue | 420 m | Bob", "Red | 350 m | Alice", "Green | 300 m | Chloé" }, Ranking());
     }
